The reader's Position only ever reflects the last H.264 frame handed out. For a transport stream that carries only AAC audio, Position stays at zero however far playback gets. When a stream has more than one video stream, Position jumps between them, depending on which track was asked for last.

Position should follow one clearly chosen track: the first video track by default, or the first audio track when there is no video. Callers should be able to see which track that is and choose a different one from the reader's tracks. Seeking stays unsupported.

Today `_recentPts` is written in exactly one spot. In `GetNextFrame`'s H.264 branch it takes `frame.StartTime.TotalSeconds` of the first entry the transform yields. The AAC branch returns `mb` untouched and never writes it. The field's own comment says this outright: "AAC frames do not update it, so Position follows the video track only." The Position getter simply converts `_recentPts` with `TimeSpan.FromSeconds`.

That has two consequences. An audio-only stream, where CreateTracks only ever adds AAC tracks, leaves `_recentPts` at its default of zero for the whole life of the reader. Position is then useless as a progress indicator.

The second consequence is quieter. The H.264 branch does not check which track it is serving, so every H.264 track writes the same field. A program with two video streams would make Position report whichever one the caller polled last. Two streams with different start offsets would then make Position move backwards.

What I want is a single track that owns Position. I will hold it in a private `_positionTrack` field and expose it through a public `PositionTrack` property, since callers need to read and change it by name.

The default is chosen at the end of CreateTracks, after the descriptor loop has finished adding tracks. It is the first track in `_tracks` whose Codec is H264, falling back to the first whose Codec is Aac. CreateTracks only ever adds those two codecs, so the fallback is effectively "the first track". I still keep the Aac test explicit so the intent reads clearly. If no track was created, and Init says in its closing comment that Tracks may be empty, the field stays null. Position then stays at zero, which is exactly today's behaviour for that case.

Keeping video as the preferred default matters for compatibility. For the common case of one H.264 and one AAC stream, Position keeps following the video exactly as before. Nothing changes for those callers.

I considered a simpler route: update `_recentPts` from AAC frames only when no H.264 track exists. It would fix the audio-only case, but it hard-wires the policy and leaves the multi-video ambiguity in place. I also considered taking the maximum start time seen across all tracks. That avoids the jumping. But frames of other tracks pile up in ReadyFrames until those tracks are asked for, as the class comment notes. A caller that drains only video would then get a Position tied to nothing it actually consumed. An explicit owner track is easier to reason about and costs only a field and a property.

In `GetNextFrame` both branches now compare `track == _positionTrack` before writing `_recentPts`. In the H.264 branch the value written is still `frame.StartTime.TotalSeconds` of the transformed frame, not of the raw `mb`. That keeps today's numbers for the default case. In the AAC branch it is `mb.StartTime.TotalSeconds`, the same buffer that is returned.

Two cases still leave Position unchanged, and I keep them on purpose. When the H.264 transform yields no FrameData, nothing is returned from that branch. When GetNextFrame returns null because fewer than two frames are buffered with input left, nothing was handed out either. In both cases Position stays put.

The setter checks the value with `Precondition.Evaluate`, the same helper GetNextFrame uses for its null check, and reuses the "Track is null" message for consistency. It also requires `_tracks.Contains(value)`. A track that did not come from this reader would never compare equal to anything GetNextFrame receives from a well-behaved caller, so Position would silently freeze. After a switch, Position keeps the old value until the newly chosen track hands out a frame. I prefer that to resetting it to zero, which would look like a jump back to the start. The Position setter still throws NotSupportedException; this feature does not touch seeking.

The comments need mending alongside. The `_recentPts` summary claims AAC never updates it, which becomes false. The remark on the Position setter says the value comes from the last H.264 frame. The closing comment in Init should note that an empty Tracks also means no track drives Position. The class header gets one sentence saying Position follows a single chosen track.

Two examples make the difference concrete. Take an audio-only stream whose AAC track has handed out a frame with StartTime of 2.5 seconds. Today Position reads TimeSpan.Zero. After the change, `_positionTrack` is that AAC track, so Position reads 2.5 seconds. Now take a stream with H.264 on one PID and AAC on another. The caller receives a video frame starting at 4.0 seconds and then an audio frame starting at 4.02 seconds. Today Position is 4.0 seconds, and it stays 4.0 seconds after the change, because the AAC track is not the position track. If the caller sets PositionTrack to the audio track, the next audio frame handed out sets Position to its start time.

Tests should pin down several things. An AAC-only stream must get a non-zero Position after a few frames. A mixed stream must keep Position equal to the last video frame's start regardless of interleaved audio calls. PositionTrack must default to the H.264 track when both exist. Setting PositionTrack to null, or to a TsTrackInfo that the reader did not create, must fail the precondition. Finally, after switching to the audio track, Position must change only when an audio frame is returned.

@@ -6,7 +6,8 @@
  * packet from the shared BitStreamReader and files its data into the shared Mpeg2TsReaderStruct,
  * whose ReadyFrames lists per stream descriptor feed GetNextFrame. Packets of every stream are
  * read on any track's call, so frames of other tracks accumulate in ReadyFrames until those tracks
- * are asked for.
+ * are asked for. Position follows a single track, PositionTrack, which defaults to the first
+ * H.264 track, or to the first AAC track when the stream carries no video.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +42,20 @@
         private BitStreamReader _inputBitStream;
 
         /// <summary>
-        /// Start time in seconds of the last H.264 frame returned; AAC frames do not update it, so
-        /// Position follows the video track only.
+        /// Start time in seconds of the last frame returned for _positionTrack; frames of every
+        /// other track leave it unchanged.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         private double _recentPts;
+
+        /// <summary>
+        /// The track whose returned frames set _recentPts; chosen by CreateTracks and changeable
+        /// through PositionTrack. Null while Tracks is empty.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private TrackInfo _positionTrack;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -117,7 +126,10 @@
                 if (package.FrameData.Count > 0)
                 {
                     var frame = package.FrameData.First();
-                    _recentPts = frame.StartTime.TotalSeconds;
+                    if (track == _positionTrack)
+                    {
+                        _recentPts = frame.StartTime.TotalSeconds;
+                    }
 
                     return frame;
                 }
@@ -126,6 +138,11 @@
             if (track.Codec == Codec.Aac)
             {
                 // AAC frames are returned as buffered, without any transform.
+                if (track == _positionTrack)
+                {
+                    _recentPts = mb.StartTime.TotalSeconds;
+                }
+
                 return mb;
             }
 
@@ -181,7 +198,8 @@
 
             CreateTracks();
 
-            // True is returned whatever was found, so Tracks may be empty.
+            // True is returned whatever was found, so Tracks may be empty; then no track drives
+            // Position and it stays at zero.
             return true;
         }
 
@@ -190,9 +208,29 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return TimeSpan.FromSeconds(_recentPts); }
 
-            // Seeking is not supported; the value is only read back from the last H.264 frame.
+            // Seeking is not supported; the value is only read back from the last frame returned
+            // for PositionTrack.
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { throw new NotSupportedException(); }
+        }
+
+        /// <summary>
+        /// The track whose returned frames set Position. Init picks the first H.264 track, or the
+        /// first AAC track when there is no video; it stays null when Tracks is empty. It may be
+        /// set to any track from Tracks; Position keeps its value until that track returns a frame.
+        /// </summary>
+        public TrackInfo PositionTrack
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _positionTrack; }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                Precondition.Evaluate(value != null, "Track is null");
+                Precondition.Evaluate(_tracks.Contains(value), "Track is not one of Tracks");
+                _positionTrack = value;
+            }
         }
 
         public List<TrackInfo> Tracks
@@ -310,6 +348,11 @@
                     Tracks.Add(trackInfo);
                 }
             }
+
+            // Video drives Position when present; an audio-only stream falls back to its first AAC
+            // track. With no tracks at all, nothing drives it.
+            _positionTrack = _tracks.FirstOrDefault(t => t.Codec == Codec.H264)
+                ?? _tracks.FirstOrDefault(t => t.Codec == Codec.Aac);
         }
     }
 }
